Every On/Off option pair (sound effects, background music and device connection) has its switching logic written out more than once. The same six-line sprite setup is repeated for each of the three button pairs. Each setting is also applied twice, once in its button handler and once in its string setter. Any fix to the button scheme or to how music starts and stops has to be made in several places, and the copies can drift apart. The option handling should be restructured so that each rule exists once. Every option must behave exactly as it does now.

The option section of this class is the largest part of the file, and most of it is copies. SetEffectButtonImage, SetSoundButtonImage and SetDeviceButtonImage have identical bodies except for the button indexes: 0 and 1, 2 and 3, 4 and 5. Each branch assigns a normal sprite to one button, then builds a SpriteState whose highlighted and disabled sprites match the normal one and whose pressed sprite is a neighbouring image. It then does the same again for the partner button. The doc on SetSoundButtonImage even says outright that it is the same scheme as the effect one.

The second source of duplication sits between the button handlers and the string setters. onSoundYesButtonClick and SetBackgroundMusic("true") run the same steps in the same order. They play btSound if effOn, set bgmOn, start the AudioSource if it is not playing, and update the sound buttons. onSoundNoButtonClick and SetBackgroundMusic with any other string also match. They play btSound if effOn, stop the AudioSource, clear bgmOn and update the buttons. The effect and device pairs repeat the same pattern on a smaller scale. The only real differences are that the handlers act only when the setting actually changes and that they then forward the new value to AndroidPluginManager. The string setters apply unconditionally and forward nothing.

My plan has two layers. The first is one private routine that styles a whole On/Off pair from the index of its first button. A tiny helper styles a single button from a normal and a pressed sprite index. The three public image methods keep their names and signatures, because the string setters and possibly outside code rely on them, and each becomes a single call with 0, 2 or 4. The second layer is one private apply routine per setting holding the local effect: flag, audio and sprites. Both the handler and the string setter call it. The handler keeps its change guard and its plugin call around it.

I considered the shape the code already hints at: keep the three image methods but let them share a table of sprite indexes. That still leaves the per-button SpriteState construction written twice per method. Describing a pair by its first index matches how the buttons are actually laid out in optionButtons, always an On button followed by its Off button. That turns the scheme into two small rules, so I prefer it.

The sprite mapping has to come out identical. When a pair is on, the first button gets normal sprite 0 with pressed sprite 1, and the second gets normal 1 with pressed 2. When a pair is off, the first gets normal 1 with pressed 0, and the second gets normal 2 with pressed 1. With those four (normal, pressed) pairs written into the routine, SetEffectButtonImage(false) still gives optionButtons[0] buttonImage[1] as its image and buttonImage[0] as its pressed sprite. It still gives optionButtons[1] buttonImage[2] and buttonImage[1]. The order of assignments also stays: image sprite first, then the state, first button before second.

One detail disappears. The present code reuses a single SpriteState variable for both buttons and relies on struct copy semantics, and its doc explains why that is safe. The helper builds a fresh SpriteState per button, so that remark no longer applies and I move the scheme description onto the new routine.

The effect apply routine needs care because of the sound. onEffectYesButtonClick plays btSound unconditionally, which is reached only when effOn was false. onEffectNoButtonClick plays nothing. SetEffectSound("true") plays btSound even if effects were already on, and the else branch plays nothing. All four cases follow one rule: play the sound exactly when switching to on, regardless of the previous value. So the routine plays btSound when isOn is true, then assigns effOn and updates the sprites. The handler's existing guard still decides whether the routine runs at all.

The music apply routine follows the existing order exactly. It plays btSound first if effOn, then branches. The on branch sets bgmOn and starts the AudioSource only if it is not already playing. The off branch stops the source and clears bgmOn. Both end by updating the sound buttons. The redundant "if (bgmOn)" test that follows "bgmOn = true" in both old copies goes away, since it can never be false there. The device routine only assigns isDevice and updates the sprites of optionButtons 4 and 5.

Here are two concrete cases to check. Say effOn is true, bgmOn is true and the plugin sends SetBackgroundMusic("false"). Today that plays btSound, stops the AudioSource, sets bgmOn to false and calls SetSoundButtonImage(false). optionButtons[2] then shows buttonImage[1] with pressed buttonImage[0], and optionButtons[3] shows buttonImage[2] with pressed buttonImage[1]. Under the new structure the setter passes false to the music routine, which runs the same steps in the same order, and the pair routine with first index 2 yields the same four sprites. Now say bgmOn is already true and the user presses the music On button. Today the guard fails and nothing happens, with no sound and no plugin call. That is unchanged, because the guard stays in the handler.

The string setters keep their contract. Only the exact string "true" turns a setting on. "True", "1" or an empty string turn it off, and null still throws NullReferenceException because the setter still calls Equals on its argument before anything else. Their docs, which describe exactly this and the lack of plugin notification, stay accurate. The doc on SetBackgroundMusic also stays accurate, since the button sound still plays in both branches when effects are on.

The public surface stays fixed: onEffectYesButtonClick through onDeviceNoButtonClick, the three Set...ButtonImage methods and the three string setters. The handlers are probably wired from the scene's buttons, and the string setters are probably invoked by name from the Android side. The AndroidPluginManager calls keep the same arguments and still happen only on a real change. effOn stays a public static that other scripts read to decide whether to play their own clips, and its value after each call is unchanged.

The requirements on the inspector data also stay the same. buttonImage must hold three sprites, and optionButtons must hold at least two, four or six entries depending on which pair is touched. I keep the note about six entries on the device method, since the pair routine indexes first and first + 1 exactly as the old code did. I do not add any sprite syncing to Start. That would touch optionButtons on every scene load and could fail where fewer buttons are assigned, and it is a separate change from this restructuring.

A test should pin down the sprite table. Calling each of the three image methods with true and false should produce the normal and pressed sprite indexes listed above on the right buttons. It should also check the sound rule: SetEffectSound("true") plays the clip even when effects are already on, while onEffectYesButtonClick does nothing in that case. It should cover the music guard, so that onSoundYesButtonClick with bgmOn already true makes no plugin call. Finally, SetDeviceOn("yes") should turn the device setting off.

@@ -925,9 +925,7 @@
     {
         if (!effOn)
         {
-            AudioSource.PlayClipAtPoint(btSound, transform.position);
-            effOn = true;
-            SetEffectButtonImage(true);
+            ApplyEffectSound(true);
 
             AndroidPluginManager pm = AndroidPluginManager.GetInstance();
             pm.SetEffectSound(true);
@@ -935,49 +933,19 @@
     }
 
     /// <summary>
-    /// Expects three sprites in buttonImage and at least two option buttons. Highlighted and
-    /// disabled sprites match the normal one, so hover shows no change. When on, button 0 shows
-    /// sprite 0 and button 1 shows sprite 1; when off, both shift up by one. SpriteState is a
-    /// struct, so reusing the variable after assigning it to button 0 leaves button 0 unchanged.
+    /// Shows the effect setting on optionButtons 0 and 1 with the shared On/Off scheme of
+    /// SetOptionButtonPair.
     /// </summary>
     public void SetEffectButtonImage(bool isOn)
     {
-        if (isOn)
-        {
-            optionButtons[0].image.sprite = buttonImage[0];
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = buttonImage[0];
-            spriteState.pressedSprite = buttonImage[1];
-            spriteState.disabledSprite = buttonImage[0];
-            optionButtons[0].spriteState = spriteState;
-            optionButtons[1].image.sprite = buttonImage[1];
-            spriteState.highlightedSprite = buttonImage[1];
-            spriteState.pressedSprite = buttonImage[2];
-            spriteState.disabledSprite = buttonImage[1];
-            optionButtons[1].spriteState = spriteState;
-        }
-        else
-        {
-            optionButtons[0].image.sprite = buttonImage[1];
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = buttonImage[1];
-            spriteState.pressedSprite = buttonImage[0];
-            spriteState.disabledSprite = buttonImage[1];
-            optionButtons[0].spriteState = spriteState;
-            optionButtons[1].image.sprite = buttonImage[2];
-            spriteState.highlightedSprite = buttonImage[2];
-            spriteState.pressedSprite = buttonImage[1];
-            spriteState.disabledSprite = buttonImage[2];
-            optionButtons[1].spriteState = spriteState;
-        }
+        SetOptionButtonPair(0, isOn);
     }
 
     public void onEffectNoButtonClick()
     {
         if (effOn)
         {
-            effOn = false;
-            SetEffectButtonImage(false);
+            ApplyEffectSound(false);
 
             AndroidPluginManager pm = AndroidPluginManager.GetInstance();
             pm.SetEffectSound(false);
@@ -992,19 +960,7 @@
     {
         if (!bgmOn)
         {
-            if (effOn)
-            {
-                AudioSource.PlayClipAtPoint(btSound, transform.position);
-            }
-            bgmOn = true;
-            if (bgmOn)
-            {
-                if (!gameObject.GetComponent<AudioSource>().isPlaying)
-                {
-                    gameObject.GetComponent<AudioSource>().Play();
-                }
-            }
-            SetSoundButtonImage(true);
+            ApplyBackgroundMusic(true);
 
             AndroidPluginManager pm = AndroidPluginManager.GetInstance();
             pm.SetBackgroundMusic(true);
@@ -1016,47 +972,14 @@
     /// </summary>
     public void SetSoundButtonImage(bool isOn)
     {
-        if (isOn)
-        {
-            optionButtons[2].image.sprite = buttonImage[0];
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = buttonImage[0];
-            spriteState.pressedSprite = buttonImage[1];
-            spriteState.disabledSprite = buttonImage[0];
-            optionButtons[2].spriteState = spriteState;
-            optionButtons[3].image.sprite = buttonImage[1];
-            spriteState.highlightedSprite = buttonImage[1];
-            spriteState.pressedSprite = buttonImage[2];
-            spriteState.disabledSprite = buttonImage[1];
-            optionButtons[3].spriteState = spriteState;
-        }
-        else
-        {
-            optionButtons[2].image.sprite = buttonImage[1];
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = buttonImage[1];
-            spriteState.pressedSprite = buttonImage[0];
-            spriteState.disabledSprite = buttonImage[1];
-            optionButtons[2].spriteState = spriteState;
-            optionButtons[3].image.sprite = buttonImage[2];
-            spriteState.highlightedSprite = buttonImage[2];
-            spriteState.pressedSprite = buttonImage[1];
-            spriteState.disabledSprite = buttonImage[2];
-            optionButtons[3].spriteState = spriteState;
-        }
+        SetOptionButtonPair(2, isOn);
     }
 
     public void onSoundNoButtonClick()
     {
         if (bgmOn)
         {
-            if (effOn)
-            {
-                AudioSource.PlayClipAtPoint(btSound, transform.position);
-            }
-            gameObject.GetComponent<AudioSource>().Stop();
-            bgmOn = false;
-            SetSoundButtonImage(false);
+            ApplyBackgroundMusic(false);
 
             AndroidPluginManager pm = AndroidPluginManager.GetInstance();
             pm.SetBackgroundMusic(false);
@@ -1067,8 +990,7 @@
     {
         if (!isDevice)
         {
-            isDevice = true;
-            SetDeviceButtonImage(true);
+            ApplyDeviceOn(true);
             AndroidPluginManager pm = AndroidPluginManager.GetInstance();
             pm.SetDeviceOn(true);
         }
@@ -1079,42 +1001,48 @@
     /// </summary>
     public void SetDeviceButtonImage(bool isOn)
     {
+        SetOptionButtonPair(4, isOn);
+    }
+
+    /// <summary>
+    /// Styles one On/Off pair: optionButtons[first] is the On button and optionButtons[first + 1]
+    /// the Off button. Expects three sprites in buttonImage. When on, the On button shows sprite 0
+    /// and the Off button sprite 1; when off, both shift up by one. Pressed sprites are 1 and 2
+    /// when on, 0 and 1 when off.
+    /// </summary>
+    private void SetOptionButtonPair(int first, bool isOn)
+    {
         if (isOn)
         {
-            optionButtons[4].image.sprite = buttonImage[0];
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = buttonImage[0];
-            spriteState.pressedSprite = buttonImage[1];
-            spriteState.disabledSprite = buttonImage[0];
-            optionButtons[4].spriteState = spriteState;
-            optionButtons[5].image.sprite = buttonImage[1];
-            spriteState.highlightedSprite = buttonImage[1];
-            spriteState.pressedSprite = buttonImage[2];
-            spriteState.disabledSprite = buttonImage[1];
-            optionButtons[5].spriteState = spriteState;
+            SetOptionButtonSprites(optionButtons[first], 0, 1);
+            SetOptionButtonSprites(optionButtons[first + 1], 1, 2);
         }
         else
         {
-            optionButtons[4].image.sprite = buttonImage[1];
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = buttonImage[1];
-            spriteState.pressedSprite = buttonImage[0];
-            spriteState.disabledSprite = buttonImage[1];
-            optionButtons[4].spriteState = spriteState;
-            optionButtons[5].image.sprite = buttonImage[2];
-            spriteState.highlightedSprite = buttonImage[2];
-            spriteState.pressedSprite = buttonImage[1];
-            spriteState.disabledSprite = buttonImage[2];
-            optionButtons[5].spriteState = spriteState;
-        }
+            SetOptionButtonSprites(optionButtons[first], 1, 0);
+            SetOptionButtonSprites(optionButtons[first + 1], 2, 1);
+        }
+    }
+
+    /// <summary>
+    /// Highlighted and disabled sprites match the normal one, so hover shows no change; each
+    /// button gets its own SpriteState.
+    /// </summary>
+    private void SetOptionButtonSprites(Button button, int normal, int pressed)
+    {
+        button.image.sprite = buttonImage[normal];
+        SpriteState spriteState = new SpriteState();
+        spriteState.highlightedSprite = buttonImage[normal];
+        spriteState.pressedSprite = buttonImage[pressed];
+        spriteState.disabledSprite = buttonImage[normal];
+        button.spriteState = spriteState;
     }
 
     public void onDeviceNoButtonClick()
     {
         if (isDevice)
         {
-            isDevice = false;
-            SetDeviceButtonImage(false);
+            ApplyDeviceOn(false);
             AndroidPluginManager pm = AndroidPluginManager.GetInstance();
             pm.SetDeviceOn(false);
         }
@@ -1127,17 +1055,7 @@
     /// </summary>
     public void SetEffectSound(string isOn)
     {
-        if (isOn.Equals("true"))
-        {
-            AudioSource.PlayClipAtPoint(btSound, transform.position);
-            effOn = true;
-            SetEffectButtonImage(true);
-        }
-        else
-        {
-            effOn = false;
-            SetEffectButtonImage(false);
-        }
+        ApplyEffectSound(isOn.Equals("true"));
     }
 
     /// <summary>
@@ -1146,50 +1064,68 @@
     /// </summary>
     public void SetBackgroundMusic(string isOn)
     {
-        if (isOn.Equals("true"))
-        {
-            if (effOn)
-            {
-                AudioSource.PlayClipAtPoint(btSound, transform.position);
-            }
+        ApplyBackgroundMusic(isOn.Equals("true"));
+    }
+
+    /// <summary>
+    /// Changes only the flag and the button sprites, which decides how the next start click is
+    /// handled.
+    /// </summary>
+    public void SetDeviceOn(string isOn)
+    {
+        ApplyDeviceOn(isOn.Equals("true"));
+    }
+
+    /// <summary>
+    /// Local effect of the effect setting, shared by the buttons and SetEffectSound: the button
+    /// sound plays whenever effects are switched on, even if they already were, and never when
+    /// they are switched off. The plugin is not notified here.
+    /// </summary>
+    private void ApplyEffectSound(bool isOn)
+    {
+        if (isOn)
+        {
+            AudioSource.PlayClipAtPoint(btSound, transform.position);
+        }
+        effOn = isOn;
+        SetEffectButtonImage(isOn);
+    }
+
+    /// <summary>
+    /// Local effect of the music setting, shared by the buttons and SetBackgroundMusic: the button
+    /// sound plays first when effects are on, then the AudioSource starts if it is not already
+    /// playing or stops. The plugin is not notified here.
+    /// </summary>
+    private void ApplyBackgroundMusic(bool isOn)
+    {
+        if (effOn)
+        {
+            AudioSource.PlayClipAtPoint(btSound, transform.position);
+        }
+        if (isOn)
+        {
             bgmOn = true;
-            if (bgmOn)
-            {
-                if (!gameObject.GetComponent<AudioSource>().isPlaying)
-                {
-                    gameObject.GetComponent<AudioSource>().Play();
-                }
-            }
-            SetSoundButtonImage(true);
+            if (!gameObject.GetComponent<AudioSource>().isPlaying)
+            {
+                gameObject.GetComponent<AudioSource>().Play();
+            }
         }
         else
         {
-            if (effOn)
-            {
-                AudioSource.PlayClipAtPoint(btSound, transform.position);
-            }
             gameObject.GetComponent<AudioSource>().Stop();
             bgmOn = false;
-            SetSoundButtonImage(false);
-        }
-    } 
-
-    /// <summary>
-    /// Changes only the flag and the button sprites, which decides how the next start click is
-    /// handled.
-    /// </summary>
-    public void SetDeviceOn(string isOn)
-    {
-        if (isOn.Equals("true"))
-        {
-            isDevice = true;
-            SetDeviceButtonImage(true);
-        }
-        else
-        {
-            isDevice = false;
-            SetDeviceButtonImage(false);
-        }
+        }
+        SetSoundButtonImage(isOn);
+    }
+
+    /// <summary>
+    /// Local effect of the device setting, shared by the buttons and SetDeviceOn; the plugin is
+    /// not notified here.
+    /// </summary>
+    private void ApplyDeviceOn(bool isOn)
+    {
+        isDevice = isOn;
+        SetDeviceButtonImage(isOn);
     }
 
     /// <summary>
